Bookmark links in stacked SVG output can lead to the wrong place, or push other content out of place. With embedded interactivity, a bookmark whose target page is not yet rendered gets its view at the top of whatever page comes next, so a contents entry on page 1 for page 3 opens page 2. With action interactivity, registering a bookmark for an earlier source page leaves later drawing shifted onto that page. Bookmarks should land on their real target, and registering one should not move the current page's content. Bookmarks to pages that never appear should keep today's position.

All pages share one tall drawing, so a page-relative rectangle only means something once the top of its page is known. NewPage records that top in _verticalOffsets and then advances _verticalOffset by the page height. Two parts of AddBookmark handle those offsets wrongly, one for each interactivity type, and in both cases the trouble shows when a bookmark spans pages.

In Embedded mode, AddBookmark looks up the target page in _verticalOffsets and, if it is missing, uses _verticalOffset instead. That running total is the top of the next page to be added, not the top of the target page. It is right only when the target happens to be the very next page, which makes the fault easy to miss in a two-page report.

Take pages of 12240 by 15840 twips. While page 1 is current, a bookmark arrives for page 3 with a target area at y 1440. The running offset is 15840, so the view is placed at 17280 twips, which is 1152 pixels. Page 2 covers 1056 to 2112 pixels, so the link opens page 2. The correct top of page 3 is 31680, giving 33120 twips, or 2208 pixels.

The cause is timing: at the moment of the call the answer does not exist yet. Page heights come in through NewPage one at a time, and nothing promises that they are equal, so multiplying the current height by the number of pages between would only be a better guess. I prefer to wait for the real figure.

So a forward bookmark is remembered under its target page number, and NewPage places it as soon as that page's offset is recorded. In the example, nothing is written during page 1, and when page 3 starts its view goes to 2208 pixels. A bookmark to page 2 made from page 1 still ends at 1152 pixels, and a bookmark to a page already added still gets its view at once.

I also consider holding every bookmark until Dispose, when all offsets are known. That would be a single place to resolve them, but it would delay the backward bookmarks that work correctly today and move their views in the output for no benefit. Placing each one when its page arrives keeps the change to the cases that are wrong, and the waiting set shrinks as the report proceeds.

Another tempting home is the _finishActions stack, since it already defers link steps. It does not fit: FinishLinks runs everything pushed so far, and the NewPage that supplies the offset may well come after that. The steps there also close anchor containers, so mixing in work that waits for a page would confuse the order. A separate collection keyed by target page is clearer.

A target page may never arrive, for instance if only part of a report is rendered. Today such a bookmark still gets a view, so its anchor has something to point to. I want to keep that, so each waiting bookmark carries the running offset from the moment of its call, and Dispose uses it for whatever is left. With the numbers above and no page 3, the view stays at 1152 pixels. This has to happen before the document is written, so it goes ahead of SetSize, inside the check that a canvas exists.

The view id must not change, because BookmarkGoTo links to it by joining the source page and the key. I build that id at the time of the call and store it, so a deferred view carries exactly the id the anchor expects. What does change is where the view element appears: a forward bookmark is now added after the target page's own view rather than during the source page. References are by id, so I expect no viewer to care, but a byte-for-byte snapshot of such a report would differ.

The Action branch has a different fault. It sets _canvas.Transform to the source page's offset, adds the interactive area, and returns with that transform still in force. When the source page is the current page this is harmless. When it is an earlier one, which is probable because the generator declares support for delayed content, everything drawn afterwards on the current page is translated to the earlier page.

Suppose page 3 is being drawn, with its top at 31680, and a bookmark is registered with source page 1. The transform becomes a translation of 0 and stays there. Text then drawn at y 2880 lands at 192 pixels, on top of page 1, when it belongs at 34560 twips, or 2304 pixels. With the new lines the area itself is still placed with the offset of page 1, and the translation then returns to 31680, so the text lands at 2304.

To restore it I keep the current page's top in its own field, set by NewPage. _verticalOffset cannot serve, since by then it already includes the current page's height. Reading the old transform back from the canvas is the other option, but this code only ever assigns that property, and a plain page translation is also exactly what the branch leaves behind today when source and current page match. So that common case ends in the same state as before. I do assume that AddInteractiveArea applies the transform when it is called rather than later; the existing order of statements relies on that too, but it is worth checking.

Some things I leave alone on purpose. The bookmark data in Action mode remains a point relative to the target page, sent along with the target page number, so whatever script reads it gets the same values. The lookup of the source page there still throws if that page was never added. The image renderer constructs this generator with InteractivityType.None, so neither bookmark branch runs for it, and NewPage gives it the same translation as before. Dispose also has to clear the waiting bookmarks and the new offset along with the rest of the per-report state, or a second report could inherit views from the first.

Tests should pin down an Embedded report with three pages of different heights and a bookmark from page 1 to page 3, checking the view's y against the sum of the first two heights. Alongside it I want a bookmark to the next page, one to an earlier page, and one to a page that never comes, which must still yield a view with the expected id at the old position. For Action mode, a test should register a bookmark from page 1 while page 2 is current, draw something afterwards, and confirm that the area sits on page 1 and the later content on page 2.

@@ -3,9 +3,10 @@
  * SvgCanvas. Init must run before NewPage or any link call, because it creates the image cache,
  * the metrics provider, the canvas and the drawing canvas. Dispose sizes the document to the
  * widest page and the summed page heights, writes it to the primary stream, and resets state. Each
- * page's top offset is recorded so bookmarks can point into it. Interactive features become either
- * SVG views and anchor containers (Embedded) or data-action attributes on interactive areas
- * (Action), and deferred link steps run in FinishLinks.
+ * page's top offset is recorded so bookmarks can point into it; an embedded bookmark to a page that
+ * has not been added yet waits for that page. Interactive features become either SVG views and
+ * anchor containers (Embedded) or data-action attributes on interactive areas (Action), and
+ * deferred link steps run in FinishLinks.
  */
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Drawing.Gdi;
@@ -44,6 +45,11 @@
 	/// Pending link steps, which FinishLinks runs in reverse order of pushing.
 	/// </summary>
 	private readonly Stack<Action> _finishActions = new Stack<Action>();
+	/// <summary>
+	/// Embedded bookmarks whose target page has not been added yet, by target page number. NewPage
+	/// places them, and Dispose places those whose page never came.
+	/// </summary>
+	private readonly IDictionary<int, List<PendingBookmark>> _pendingBookmarks = new Dictionary<int, List<PendingBookmark>>();
 
 	private ImageCache _images;
 
@@ -55,6 +61,10 @@
 	/// Running total of page heights, which is the top of the next page, in twips.
 	/// </summary>
 	private float _verticalOffset;
+	/// <summary>
+	/// Top of the page being drawn, in twips.
+	/// </summary>
+	private float _pageOffset;
 	private float _maxWidth;
 
 	public SvgGenerator(StreamProvider streamProvider, IRenderersFactory renderersFactory, InteractivityType interactivityType, string title, bool embedImages, bool compressAttributes, Func<int> nextId, SmoothingMode shapeRendering = SmoothingMode.HighQuality)
@@ -73,6 +83,11 @@
 	{
 		if (_graphics != null)
 		{
+			// Bookmarks to pages that never came still get their views, so that their anchors have
+			// something to point to.
+			foreach (var bookmark in _pendingBookmarks.Values.SelectMany(pending => pending))
+				AddBookmarkView(bookmark.ViewId, bookmark.TargetArea, bookmark.FallbackOffset);
+
 			// Width and height are kept in twips and converted only here; for example, two pages
 			// of 12240 by 15840 twips give 816 by 2112 pixels.
 			_graphics.SetSize(_maxWidth.ToSvgY(), _verticalOffset.ToSvgY());
@@ -94,8 +109,10 @@
 		_metricsProvider = null;
 		_verticalOffsets.Clear();
 		_finishActions.Clear();
+		_pendingBookmarks.Clear();
 		_images = null;
 		_verticalOffset = 0;
+		_pageOffset = 0;
 		_maxWidth = 0;
 	}
 
@@ -123,8 +140,10 @@
 		_graphics.AddView("page" + pageNumber, new RectangleF(0, _verticalOffset, size.Width, size.Height).ToSvgRect());
 		// Shifts drawing down so content drawn in page coordinates lands at the page's stacked
 		// position.
-		_canvas.Transform = System.Numerics.Matrix3x2.CreateTranslation(0, _verticalOffset);
-		_verticalOffsets[pageNumber] = _verticalOffset;
+		_pageOffset = _verticalOffset;
+		SetCanvasOffset(_pageOffset);
+		_verticalOffsets[pageNumber] = _pageOffset;
+		PlacePendingBookmarks(pageNumber, _pageOffset);
 		_verticalOffset += size.Height;
 		_maxWidth = Math.Max(_maxWidth, size.Width);
 
@@ -145,26 +164,80 @@
 	{
 		if (_interactivityType == InteractivityType.Embedded)
 		{
-			// Uses the target page offset, falling back to the current running offset when the
-			// target page has not been added yet.
-			float pageOffset;
-			if (!_verticalOffsets.TryGetValue(targetPage, out pageOffset))
-				pageOffset = _verticalOffset;
 			// The view id joins the source page and the key, which matches the anchor href that
 			// BookmarkGoTo builds.
-			_graphics.AddView(sourcePage + "_" + key, new RectangleF(targetArea.X, targetArea.Y + pageOffset, targetArea.Width, targetArea.Height).ToSvgRect());
+			var viewId = sourcePage + "_" + key;
+			float pageOffset;
+			if (_verticalOffsets.TryGetValue(targetPage, out pageOffset))
+			{
+				AddBookmarkView(viewId, targetArea, pageOffset);
+			}
+			else
+			{
+				// The top of the target page is unknown until NewPage adds it. The current running
+				// offset is used only if that never happens.
+				DeferBookmark(targetPage, new PendingBookmark
+				{
+					ViewId = viewId,
+					TargetArea = targetArea,
+					FallbackOffset = _verticalOffset
+				});
+			}
 		}
 		else if (_interactivityType == InteractivityType.Action)
 		{
 			// Requires sourcePage to have been added by NewPage, because the dictionary indexer
 			// throws otherwise.
-			var targetOffset = _verticalOffsets[sourcePage];
-			_canvas.Transform = System.Numerics.Matrix3x2.CreateTranslation(0, targetOffset);
+			SetCanvasOffset(_verticalOffsets[sourcePage]);
 			// The target point is written as invariant-culture SVG x and y; for example, 1440 and
 			// 2880 twips give "96 192".
 			var target = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", targetArea.X.ToSvgX(), targetArea.Y.ToSvgY());
 			RenderCustomAttributes("bookmark", target, sourceArea.ToSvgRect(), targetPage);
-		}
+			// The source page can be an earlier one, so later drawing has to return to the page
+			// being drawn.
+			SetCanvasOffset(_pageOffset);
+		}
+	}
+
+	/// <summary>
+	/// An embedded bookmark that waits for its target page. The area is relative to that page.
+	/// </summary>
+	private sealed class PendingBookmark
+	{
+		public string ViewId { get; set; }
+		public RectangleF TargetArea { get; set; }
+		public float FallbackOffset { get; set; }
+	}
+
+	private void DeferBookmark(int targetPage, PendingBookmark bookmark)
+	{
+		List<PendingBookmark> bookmarks;
+		if (!_pendingBookmarks.TryGetValue(targetPage, out bookmarks))
+		{
+			bookmarks = new List<PendingBookmark>();
+			_pendingBookmarks.Add(targetPage, bookmarks);
+		}
+		bookmarks.Add(bookmark);
+	}
+
+	private void PlacePendingBookmarks(int pageNumber, float pageOffset)
+	{
+		List<PendingBookmark> bookmarks;
+		if (!_pendingBookmarks.TryGetValue(pageNumber, out bookmarks))
+			return;
+		foreach (var bookmark in bookmarks)
+			AddBookmarkView(bookmark.ViewId, bookmark.TargetArea, pageOffset);
+		_pendingBookmarks.Remove(pageNumber);
+	}
+
+	private void AddBookmarkView(string viewId, RectangleF targetArea, float pageOffset)
+	{
+		_graphics.AddView(viewId, new RectangleF(targetArea.X, targetArea.Y + pageOffset, targetArea.Width, targetArea.Height).ToSvgRect());
+	}
+
+	private void SetCanvasOffset(float offset)
+	{
+		_canvas.Transform = System.Numerics.Matrix3x2.CreateTranslation(0, offset);
 	}
 
 	void IGenerator.BookmarkGoTo(string key, int sourcePage, RectangleF sourceArea)
